A closed path that overlaps itself can only be hit tested with the even-odd rule. When a rectangle lies wholly in an area the outline goes around twice, such as the middle of a five-pointed star drawn in one stroke, the test reports a miss. That is wrong for shapes painted with the non-zero winding rule, where the area is filled and should respond. Let callers of the rectangle-and-path test choose between even-odd and non-zero. Callers that choose nothing must get the same answers as today, and open paths should ignore the choice.

IsCrossRectangleAndPath is the public entry for testing a rectangle against a path, and for a closed path it hands over to IsCrossWithClosedPath. That method completes a clone of the path and looks for edge crossings. If there are none, it has to decide whether the rectangle lies inside the shape. It does so by counting crossings along a horizontal ray and returning flagCount % 2 == 1.

That last expression is the even-odd fill rule, although nothing in the signature says so. For an outline that never overlaps itself the rule is beyond dispute, because inside and outside mean the same thing under every rule. Once the outline goes around an area twice, the parity comes out even and the area counts as a hole. A shape painted with non-zero winding has no hole there, so a pointer over visibly filled pixels gets a miss.

A concrete case is a square with corners at plus and minus 10 on both axes, traced twice in the same direction as one closed path, and a rectangle of width and height 2 centred on the origin. The rectangle touches no side, so the edge test finds nothing. The ray leaves the centre and meets one side on each lap, which makes two crossings. Two modulo two is zero, and the present code answers false.

The missing information is direction. Parity only needs to know how many times the outline meets the ray, while winding needs to know which way it goes each time. The crossing points gathered for the parity count are plain positions, and a position does not tell whether the curve was rising or falling there. So I cannot get the winding number by changing the final comparison alone; I need the curve parameter at each crossing.

SolveCubicBezierEquation already gives me that parameter. The ray is horizontal and starts at the origin of the rotated path, so a crossing is a root of y(t) = 0 whose x is not negative. I can feed the four y coordinates to the solver, evaluate x with GetPoint, and take the sign of dy/dt at the same t. Rising counts plus one, falling counts minus one, and the sum over all segments is the winding number.

I consider making the point-returning crossing method hand back parameters as well, but it is public and its result type is something other code may depend on. Widening it to serve one internal question is a poor trade. Working straight from the solver is also simpler here, since the ray already lies on an axis and needs no further transform before solving.

For the double square, suppose each side is a cubic with its control points at the thirds. In the rotated frame the side that meets the ray runs at x = 10 from y = -10 to y = 10. The equation is then linear with root t = 0.5, x there is 10, and the slope is 20, so that side adds one. The second lap adds one more, the total is 2, and the non-zero rule answers true while even-odd still answers false.

The opposite case matters just as much. If the second lap runs backwards, its side falls through the ray with slope -20, and the two contributions cancel to 0. The non-zero rule then reports a miss, which is right, because opposite laps are how a hole is made under that rule. Someone who simply replaces the parity check with "any crossing at all" gets this wrong, so a test should include it.

Touching without crossing needs care. Where the outline grazes the ray and turns back, the slope at that root is zero within the tolerance, so it contributes nothing, which matches the fact that the curve stays on one side. An inflection that goes through the ray with an exactly level tangent also has zero slope and would be skipped. I accept that limit: it needs the ray to run precisely along the tangent at one point of the curve.

A segment lying entirely on the ray's line makes the solver return null, since every t is a solution. I count that as no crossing. The ray is aimed through a gap between the path's end points, so such a segment has its ends behind the centre and not in front of it. If its control points pulled it forward over the centre, it would run through the rectangle and the earlier edge test would already have answered true. The case where the centre coincides with a path end point stays a hit for both rules, because that check comes before the rules part ways; only its comment needs to speak of more than parity.

For the public shape I prefer an enum to a boolean. A bare true at a call site says nothing about fill rules, whereas PathFillRule.NonZero reads on its own. I nest it inside CubicBezierHelper, because a drawing library may well have a similarly named type of its own in the namespace and I do not want to collide with it. The explicit choice goes into an overload instead of an optional parameter, so the existing two-argument method keeps its exact signature for code that is already compiled against it.

The two-argument method forwards with EvenOdd, and under EvenOdd the counting code runs exactly as before, so nobody who leaves the choice alone sees a different result. An open path takes its own branch before the rule is looked at, so there the choice has no effect, and I say so in the documentation of the overload. The comment at the top of the file and the summary of IsCrossWithClosedPath both describe parity as the only method, so both have to mention the alternative.

The hit containers are a boundary I leave alone. AndroidDrawingContext builds each GeometryHitContainer from a geometry and a transform, and no fill rule is passed there, so elements tested that way presumably keep the even-odd answer. Carrying a rule that far probably means touching the geometry tester and the drawing context, which is separate work and has to be checked against how those shapes are painted.

A test should pin down four things with the small centred rectangle: a single lap hits under both rules, two laps the same way hit only under the non-zero rule, two opposite laps miss under both, and a rectangle well outside misses under both. It should run the double lap in each direction, so that a total of -2 is shown to count as well as 2. One more assertion should compare the two-argument call with an explicit EvenOdd call, and another should show that an open path around the rectangle misses whichever rule is given.

@@ -4,8 +4,9 @@
  * x(t) = 0 in closed form, keeping the roots whose y falls on that edge. An open path hits if a
  * segment starts inside the rectangle or crosses one of its edges. A closed path also hits when a
  * ray from the rectangle's center crosses it an odd number of times, meaning the rectangle lies
- * inside it. HitContainer subclasses wrap either a bounding-box overlap or a geometry test with a
- * transform.
+ * inside it. Callers can ask for the non-zero winding rule instead, which adds up the crossings
+ * with their direction. HitContainer subclasses wrap either a bounding-box overlap or a geometry
+ * test with a transform.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 		public delegate TOutput Converter<in TInput, out TOutput>(TInput input);
 
 		/// <summary>
+		/// Decides which areas of a closed path that overlaps itself count as inside.
+		/// </summary>
+		public enum PathFillRule
+		{
+			/// <summary>
+			/// Inside when a ray from the point crosses the path an odd number of times.
+			/// </summary>
+			EvenOdd,
+
+			/// <summary>
+			/// Inside when the crossings, signed by their direction, do not cancel out.
+			/// </summary>
+			NonZero
+		}
+
+		/// <summary>
 		/// Maps each element in order into a new list.
 		/// </summary>
 		public static List<TOutput> ConvertAll<T, TOutput>(this List<T> list, Converter<T, TOutput> converter)
@@ -35,7 +52,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tests the rectangle against the path, using the even-odd rule for a closed path.
+		/// </summary>
 		public static bool IsCrossRectangleAndPath(Rectangle2D rectangle, HitTestHelper.DrawingBezierPathGeometry path)
+		{
+			return IsCrossRectangleAndPath(rectangle, path, PathFillRule.EvenOdd);
+		}
+
+		/// <summary>
+		/// Tests the rectangle against the path. The fill rule decides whether a rectangle that
+		/// touches no part of a closed outline lies inside it; an open path ignores the rule.
+		/// </summary>
+		public static bool IsCrossRectangleAndPath(Rectangle2D rectangle, HitTestHelper.DrawingBezierPathGeometry path, PathFillRule fillRule)
 		{
             if (!path.IsClosed)
             {
@@ -43,7 +72,7 @@
 	            return IsCrossRectangleAndUnclosedPath(rectangle, path);
             }
 
-            return IsCrossWithClosedPath(rectangle, path);
+            return IsCrossWithClosedPath(rectangle, path, fillRule);
         }
 
         private static bool IsCrossRectangleAndUnclosedPath(Rectangle2D rectangle, HitTestHelper.DrawingBezierPathGeometry path)
@@ -61,10 +90,11 @@
 		}
 
         /// <summary>
-        /// First checks edge crossings on the completed path, then runs a parity test so that a
-        /// rectangle lying wholly inside the shape also counts as a hit.
+        /// First checks edge crossings on the completed path, then runs a parity or winding test,
+        /// depending on the fill rule, so that a rectangle lying wholly inside the shape also
+        /// counts as a hit.
         /// </summary>
-        private static bool IsCrossWithClosedPath(Rectangle2D rectangle, HitTestHelper.DrawingBezierPathGeometry path)
+        private static bool IsCrossWithClosedPath(Rectangle2D rectangle, HitTestHelper.DrawingBezierPathGeometry path, PathFillRule fillRule)
 		{
 			path = path.Clone();
 			path.MakeComplete();
@@ -73,11 +103,15 @@
 				return true;
 			}
 			HitTestHelper.DrawingBezierPathGeometry nondegPath = ConvertGeometryToNondegenerateForCrossing(rectangle.Center, path);
-			// The rectangle's center coincides with a path end point, which the parity test cannot
+			// The rectangle's center coincides with a path end point, which neither fill rule can
 			// decide; that is treated as a hit.
 			if (nondegPath == null)
 			{
 				return true;
+			}
+			if (fillRule == PathFillRule.NonZero)
+			{
+				return GetWindingNumber(nondegPath) != 0;
 			}
 			int flagCount = 0;
 			Vector2D start = nondegPath.StartPoint;
@@ -99,6 +133,64 @@
 			}
 			// An odd number of crossings means the center is inside the closed path.
 			return flagCount % 2 == 1;
+		}
+
+		/// <summary>
+		/// Counts how many times the path goes around (0, 0), with opposite directions cancelling
+		/// out. Expects a path rotated so that no end point lies on the positive x axis.
+		/// </summary>
+		private static int GetWindingNumber(HitTestHelper.DrawingBezierPathGeometry path)
+		{
+			int winding = 0;
+			Vector2D start = path.StartPoint;
+			foreach (DrawingCubicBezierSegment segment in path.Segments)
+			{
+				winding += GetSignedCrossings(start, segment.ControlPoint1, segment.ControlPoint2, segment.EndPoint);
+				start = segment.EndPoint;
+			}
+			return winding;
+		}
+
+		/// <summary>
+		/// Sums the crossings of one curve with the positive x axis: +1 where y rises through the
+		/// axis, -1 where it falls.
+		/// </summary>
+		private static int GetSignedCrossings(Vector2D start, Vector2D cp1, Vector2D cp2, Vector2D end)
+		{
+			List<double> roots = SolveCubicBezierEquation(start.Y, cp1.Y, cp2.Y, end.Y, 0.0);
+			// Null means the curve stays on the axis, so it never passes from one side to the other.
+			if (roots == null)
+			{
+				return 0;
+			}
+			int crossings = 0;
+			foreach (double t in roots)
+			{
+				// The ray starts at x = 0; anything behind it does not count.
+				if (!IsMoreEq(GetPoint(start.X, cp1.X, cp2.X, end.X, t), 0.0))
+				{
+					continue;
+				}
+				// A zero slope means the curve only touches the axis and turns back.
+				double slope = GetDerivative(start.Y, cp1.Y, cp2.Y, end.Y, t);
+				if (IsMore(slope, 0.0))
+				{
+					crossings++;
+				}
+				else if (IsLess(slope, 0.0))
+				{
+					crossings--;
+				}
+			}
+			return crossings;
+		}
+
+		/// <summary>
+		/// Derivative of one cubic coordinate with respect to t.
+		/// </summary>
+		private static double GetDerivative(double k0, double k1, double k2, double k3, double t)
+		{
+			return 3.0 * ((k1 - k0) * (1.0 - t) * (1.0 - t) + (k2 - k1) * 2.0 * t * (1.0 - t) + (k3 - k2) * t * t);
 		}
 
         /// <summary>
